The router sub id in a logoff request always goes out in whatever byte order the buffer happens to have. Let whoever creates the serializer choose a fixed order for that field, so the encoding need not depend on buffer setup. Serializers created without a choice must write the same bytes as today.

The last thing serializeBean writes is the router sub id, through a plain putInt, so its four bytes follow the buffer's current order. The user and domain are put as byte arrays and the terminators as single bytes, so order never touches them. The sub id is the only field whose encoding depends on how somebody configured the buffer, and the only constructor takes no arguments, so there is no way to state which order is wanted.

The choice belongs on the serializer, because the layout of this message is its job. I add a constructor that takes a java.nio.ByteOrder and keep the parameterless one, which PMD40UpstreamBrokerAuth uses. With no order chosen the field stays null and the value goes to putInt untouched. Changing the default to a fixed order would be simpler, but it could alter what existing peers receive, so the option has to be opt-in.

I could switch the buffer's order around putInt and then restore it, but that modifies state the caller owns and needs care if putInt throws on a full buffer. Instead I compare the chosen order with buffer.order() and, when they differ, pass the value through Integer.reverseBytes first. ByteOrder has just two constants, so a reference comparison is enough, and the buffer's order is never changed. The field is still one int of four bytes, so the computed size needs no adjustment.

Take a sub id of 258. Today a big-endian buffer receives 00 00 01 02 and a little-endian one receives 02 01 00 00. With BIG_ENDIAN chosen, both receive 00 00 01 02; with LITTLE_ENDIAN, both receive 02 01 00 00. Zero looks the same either way, so a test should use an asymmetric value like 258. It should cover both buffer orders against no choice and each explicit choice, and check that buffer.order() is the same after the call as before it.

@@ -14,10 +14,20 @@
 {
     public class PMD40AuthUserLogoffRequestSerializer : AbstractSerializer
     {
+        // Byte order of the router sub id, or null to follow the buffer's current order.
+        private readonly java.nio.ByteOrder routerSubIdOrder;
+
         [LineNumberTable(18)]
         public PMD40AuthUserLogoffRequestSerializer()
           : base()
         {
+        }
+
+        // Writes the router sub id in the given order, whatever order the buffer has.
+        public PMD40AuthUserLogoffRequestSerializer(java.nio.ByteOrder routerSubIdOrder)
+          : base()
+        {
+            this.routerSubIdOrder = routerSubIdOrder;
         }
 
         [Throws(new string[] { "java.lang.Exception" })]
@@ -55,9 +65,14 @@
             buffer.put((byte)0);
             buffer.put(String.instancehelper_getBytes(authUserLogoffRequest.getDomain(), "UTF8"));
             buffer.put((byte)0);
-            // The router sub id comes last, after both terminators, and is written in the buffer's
-            // current byte order.
-            buffer.putInt(authUserLogoffRequest.getRouterSubId());
+            // The router sub id comes last, after both terminators. It is written in the buffer's
+            // current byte order unless another order was chosen; the buffer's order is not changed.
+            int routerSubId = authUserLogoffRequest.getRouterSubId();
+            if (this.routerSubIdOrder != null && this.routerSubIdOrder != buffer.order())
+            {
+                routerSubId = Integer.reverseBytes(routerSubId);
+            }
+            buffer.putInt(routerSubId);
         }
     }
 }
